BaseReport does not clean up after itself reliably. If releasing its detail band fails, the designer container and everything the base report holds are never released. Disposing the same report twice disposes the same band twice. If the report fails while its layout is being built, nothing releases what already exists, because the caller never receives an object to dispose.

Each resource the report creates should be released once, the base report's cleanup should always be reached, and a failed construction should leave nothing behind while still surfacing its error. Normal use must behave as it does today.

BaseReport owns two things itself, the Detail band and the components container, and it inherits whatever the base report holds. Its Dispose override deals with them in a straight line: Detail.Dispose(), then components if it is not null, then base.Dispose( disposing ). That is fine as long as every step succeeds and the method runs once on a fully built object. None of those three conditions is enforced, and each one has its own way of going wrong.

The first is failure partway. Suppose Detail.Dispose() throws an InvalidOperationException because some handler attached to the band misbehaves. Under the present lines control leaves the method at that statement, so components is not looked at and base.Dispose( true ) is never called. The exception is visible to the caller, but the base report's resources have been skipped silently. With the new lines the same exception still reaches the caller, yet the container step runs in a finally block and base.Dispose( true ) runs in another one around it, so only the step that actually failed is incomplete.

The second is repetition. Calling Dispose() twice on one report runs the disposing branch twice, and since Detail keeps its reference, Detail.Dispose() is invoked two times on the same band. Components are generally expected to tolerate that, but anything subscribed to the band's disposal could be told twice, and the report has no reason to rely on tolerance for an object it owns. I take the reference into a local and set the field to null before disposing it. The first call then disposes the band once, and the second finds null and passes on to the base. The container gets the same treatment, although it starts out as null and is probably never assigned in this class.

Clearing the field before the call rather than after it is deliberate. If the band throws while being disposed, clearing afterwards would leave the reference in place and a later Dispose would hit the same failure again. Clearing first means one attempt per resource, whatever its outcome. I keep the existing order of band, container and base, because nothing here suggests that the order is wrong, and changing it could alter how the base report sees its Bands during its own cleanup.

The third case is construction. The constructor just calls InitializeComponent(), and the report generator creates the report with using(BaseReport rep = new BaseReport()). If InitializeComponent throws, the constructor never returns, the using statement has nothing to dispose, and a band that has already been created is left to the garbage collector along with the base report's state. The constructor therefore has to do its own cleanup and then rethrow. A bare throw keeps the original exception and its stack trace, so the caller sees the same error as today. Here the null test on the band matters too, because the failure may come from creating the band itself, in which case Detail is still null.

The obvious way to clean up from the constructor is to call Dispose(), but Dispose( bool ) is virtual. If a report derives from this one, its override would run before its own constructor body had executed, and could easily fail on fields that are not set yet, hiding the real error. So I put the sequence in a private TearDown method that the constructor and the Dispose override share, with the band and container handled by ReleaseLayout. An override in a derived class still reaches it through the usual base.Dispose call.

Another possibility is to drop the explicit Detail.Dispose() and trust the base report to dispose its Bands. The existing comment says that Detail is added to Bands, so the base probably does handle it, but that depends on library behaviour that I would have to check, and a band created but not yet added would still be missed. Registering the band in components is also tempting, but a container gives its members a site, which may affect how a report control behaves. Keeping explicit ownership changes the least.

Some limits remain. If two cleanup steps both throw, the later exception replaces the earlier one, as is normal with finally. Likewise, an exception from TearDown in the constructor's catch block would replace the construction error. I accept both, since swallowing cleanup failures would be worse. The base report's Dispose is still called on every Dispose call, as now, because whether it tolerates repetition is its own contract. The case where disposing is false still touches neither the band nor the container.

A test can subscribe to the Disposed event of the band taken from the report's Bands and dispose the report twice. What it should pin down is that the second call adds no notification beyond those from the first, rather than an exact total, since the base may dispose the band as well. A second test can make that handler throw and check that the exception surfaces while the report's own Disposed event still fires, assuming the base raises it as components normally do. The construction path is harder to provoke without a seam, so I would cover that by review.

@@ -12,6 +12,9 @@
     /// </summary>
     public class BaseReport :  OblaVo.Bacchus.Common.Reporting.SimpleReport
     {
+        /// <summary>
+        /// The only band of the layout. Owned by this report, null once it has been released.
+        /// </summary>
         private DevExpress.XtraReports.UI.DetailBand Detail;
         /// <summary>
         /// Required designer variable.
@@ -20,26 +23,69 @@
 
         /// <summary>
         /// A blank A4 layout with a single white detail band and nothing placed on it.
+        /// If the layout cannot be built, whatever was created so far is released again.
         /// </summary>
         public BaseReport()
         {
             // Required for Designer support
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so clean up here.
+                TearDown( true );
+                throw;
+            }
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. The band and the designer container are
+        /// released once, however often this is called.
         /// </summary>
         protected override void Dispose( bool disposing )
         {
-            if( disposing )
+            TearDown( disposing );
+        }
+
+        /// <summary>
+        /// Releases the layout and then the base report, which is reached even if the layout
+        /// fails to release. Not virtual, so that the constructor can call it safely.
+        /// </summary>
+        private void TearDown( bool disposing )
+        {
+            try
             {
-                // Detail is created in InitializeComponent and added to Bands, so it is disposed
-                // here along with the designer container.
-                Detail.Dispose();
-                if (components != null) components.Dispose();
+                if( disposing ) ReleaseLayout();
             }
-            base.Dispose( disposing );
+            finally
+            {
+                base.Dispose( disposing );
+            }
+        }
+
+        /// <summary>
+        /// Disposes the detail band and the designer container, each at most once.
+        /// </summary>
+        private void ReleaseLayout()
+        {
+            // Detail is created in InitializeComponent and added to Bands, so it is disposed
+            // here along with the designer container. The fields are cleared first, so that
+            // a repeated call does not dispose the same objects again.
+            DevExpress.XtraReports.UI.DetailBand band = Detail;
+            System.ComponentModel.Container container = components;
+            Detail = null;
+            components = null;
+
+            try
+            {
+                if (band != null) band.Dispose();
+            }
+            finally
+            {
+                if (container != null) container.Dispose();
+            }
         }
 		
         #region Designer generated code
